The touch probe trigger combo box can contradict itself when its list holds the both-edges text more than once. Every such entry is marked invalid when both edges are not allowed, yet only the last one is recognised as the both-edges choice. Someone who has an earlier one selected gets a selection that passes validation although its own entry is flagged invalid, and that selection is not refreshed after the flags change. Whichever both-edges entry is selected, it should be refreshed and judged by the same rule. Lists with a single both-edges entry must behave as they do today.

The validation pass has two halves that should agree. SetBothEdgeValidity walks StringValueRange and sets IsValid on every item whose text equals BothEdgesString. The selection check does something narrower: GetBothEdgesIndex loops over the same range, keeps overwriting bothEdgeIndex on each match, and so hands back only the position of the last one. The comment above it admits this. Marking works per entry, while judging the selection works on one position.

The cause is that a question about the selected entry is answered by searching for a position and comparing numbers. With one match the two are the same thing. With several, StringValueIndex can sit on a both-edges entry and still differ from bothEdgeIndex. IsBothEdgesSelected then answers false, and the expression StringValueIndex != bothEdgeIndex || BothEdgesValid comes out true even though BothEdgesValid is false.

Take BothEdgesString as "Both" and a range of "Both", "Rising", "Both", with BothEdgesValid false and StringValueIndex 0. Today items 0 and 2 get IsValid false, GetBothEdgesIndex gives 2, 0 differs from 2, and the selection is reported valid. If I look at the text of item 0 instead, it matches, both edges are not allowed, and the result is false. With StringValueIndex 2 the answer is false both before and after, and with StringValueIndex 1 it is true both before and after, because "Rising" never matches.

Stopping the search at the first match would only move the fault: index 0 would be caught and index 2 would slip through. Collecting all matching positions would work, but it builds a list merely to ask whether one number is in it. The direct question is whether the selected item carries the both-edges text, so IsBothEdgesSelected should read that item. The search then only has to say whether any match exists, and no index needs to travel through an out parameter.

The text comparison now lives in two loops, and the selected-item check would be a third place for it. I put it in one small helper, IsBothEdgesText, which keeps the present rule: null text never matches, otherwise Equals against BothEdgesString. SetBothEdgeValidity uses it too, so marking and judging cannot drift apart again. The helper takes the text rather than the item, which lets both the loops and the indexer access use it.

Reading the selected item brings one risk that comparing numbers did not have: StringValueIndex may be -1 when nothing is selected, and might lie past the end while the list is being refilled. IsBothEdgesSelected therefore checks both bounds before it indexes, and answers false outside them. For the three-entry range above with StringValueIndex -1, the present code compares -1 with 2 and reports valid; the new code finds a match in the list, sees no both-edges selection, and reports valid as well. The bounds check also covers an empty list, which never reaches the inner test in the validity check and keeps its initial true.

The rule that a non-empty list without any both-edges entry is invalid is deliberate according to the opening comment, so it stays: ContainsBothEdges comes first in the new condition. The touch probe page sets BothEdgesString and BothEdgesValid through the public properties, and neither those nor the signature of SetBothEdgeValidity change. What does change for duplicates, besides the validity result, is that the reassignment described in the opening comment now also happens for an earlier match. That comment speaks of one entry, so I reword it to cover all of them.

Tests should pin the duplicate case with the selection on the first, the middle and the last entry, with BothEdgesValid both false and true; when it is true, all three are valid. Beside that I would keep a single-entry list, a list with no match, a null text among the items, and a selection of -1. Whether the real trigger list ever repeats the text still has to be checked, but the class already allows for it when it marks items, so the selection check should as well.

@@ -1,8 +1,8 @@
 /*
- * Combo box view model for the touch probe trigger. One entry, identified by BothEdgesString, can
- * be marked invalid through BothEdgesValid. Each validation pass updates that entry's validity and
- * reassigns the current selection when it points at that entry. The selection is valid unless the
- * list lacks the entry or the entry is selected while not allowed.
+ * Combo box view model for the touch probe trigger. Entries whose text equals BothEdgesString can
+ * be marked invalid through BothEdgesValid. Each validation pass updates their validity and
+ * reassigns the current selection when it points at one of them. The selection is valid unless the
+ * list lacks such an entry or one of them is selected while not allowed.
  */
 using CommonNetLib.Controls.Parameters;
 using CommonNetLib.Controls.Parameters.Classes;
@@ -41,7 +41,7 @@
         {
             foreach (ParameterStringValueItem comboItem in StringValueRange)
             {
-                if (comboItem.StringValue != null && comboItem.StringValue.Equals(BothEdgesString))
+                if (IsBothEdgesText(comboItem.StringValue))
                 {
                     comboItem.IsValid = isValid;
                 }
@@ -53,18 +53,21 @@
         #region Private methods
 
         /// <summary>
-        /// The loop does not stop early, so with duplicate matching texts the index of the last
-        /// match is returned. The index is -1 when there is no match.
+        /// Several entries may carry the both-edges text, and each of them counts as a both-edges
+        /// entry. Null text never matches.
         /// </summary>
-        private bool GetBothEdgesIndex(out int bothEdgeIndex)
+        private bool IsBothEdgesText(string text)
+        {
+            return text != null && text.Equals(BothEdgesString);
+        }
+
+        private bool ContainsBothEdges()
         {
             bool result = false;
-            bothEdgeIndex = -1;
-            for (int index = 0; index < StringValueRange.Count; index++)
+            foreach (ParameterStringValueItem comboItem in StringValueRange)
             {
-                if (StringValueRange[index].StringValue != null && StringValueRange[index].StringValue.Equals(BothEdgesString))
+                if (IsBothEdgesText(comboItem.StringValue))
                 {
-                    bothEdgeIndex = index;
                     result = true;
                 }
             }
@@ -81,12 +84,7 @@
             bool isValid = true;
             if (StringValueRange.Count > 0)
             {
-                int bothEdgeIndex;
-                isValid = GetBothEdgesIndex(out bothEdgeIndex);
-                if (isValid)
-                {
-                    isValid = StringValueIndex != bothEdgeIndex || BothEdgesValid;
-                }
+                isValid = ContainsBothEdges() && (BothEdgesValid || !IsBothEdgesSelected());
             }
             return isValid;
         }
@@ -101,8 +99,9 @@
 
         private bool IsBothEdgesSelected()
         {
-            int bothEdgeIndex;
-            return GetBothEdgesIndex(out bothEdgeIndex) && StringValueIndex == bothEdgeIndex;
+            int selectedIndex = StringValueIndex;
+            return selectedIndex >= 0 && selectedIndex < StringValueRange.Count
+                && IsBothEdgesText(StringValueRange[selectedIndex].StringValue);
         }
 
         /// <summary>
